The purchase price lookups can only answer for the present, or for the moment before one particular receipt. Anyone valuing stock at a past closing day cannot ask what a product's net purchase unit price was on that day, and using today's price misstates the value once a newer delivery has arrived at another price. Make it possible to ask for the price in effect on a given calendar day, for one product and for all products at once. The whole day should count, and a product with no price in effect by then should yield none. Existing lookups must give the same results as now.

All the lookups go through KeresJelolteket, which today takes two optional restrictions: kihagyandoBevetelezesId drops one receipt, and bevetelezesElott keeps only what comes before one receipt. Neither is a date. After the candidates are built and optionally cut at a receipt, the latest one per product wins. A caller who thinks in days, as anyone closing a period does, has no way to say so.

The receipt-based cutoff is not a substitute. It needs a receipt to stand on, and it compares candidates with that receipt product by product, so it answers a question about a delivery and not about a day. To use it for a closing day, a caller would have to find a suitable later receipt for every product, and for a product with no later receipt there is none to name. The date belongs next to the other two restrictions, as a third optional parameter that defaults to null.

The main choice is which time to compare. Each candidate carries HatasIdopontja, which ranks it in the final pick, and EredetiHatasIdopontja, which describes the receipt's first transaction and drives the before-receipt cutoff. I use HatasIdopontja. If the filter and the ranking use the same value, the answer is simply the last price that had taken effect by that day, and a day late enough to cover every candidate gives exactly the current price. Filtering on the first-transaction time while ranking on the other could let a candidate win whose effect time lies after the day asked for.

That choice has a cost I accept. A receipt without an arrival date takes effect at its latest transaction, so if it is corrected on 5 March after a first posting on 1 March, asking for 3 March does not find it. Receipts with an arrival date do not move this way. Corrections posted after the day still cancel or alter quantities, because the filter works on finished candidates and not on transactions. The result is therefore the day's price as the books stand now, not a replay of what was known then, and the summary on the new lookup says both things.

Take a product with 5.00 on a receipt that arrived on 10 March and 6.00 on one that arrived on 2 April. Today the unrestricted lookup gives 6.00, whatever day the caller has in mind. With 31 March as the day, only the March candidate passes, so the answer is 5.00; with 2 April it is 6.00, and with 9 March nothing remains and the single-product lookup returns null.

Time of day needs care, since a fallback effect time can carry hours while a closing day is usually passed as midnight. Comparing raw values would drop a candidate effective on 31 March at 14:20 when the caller passes 31 March 00:00. I compare the Date part on both sides, so that candidate counts, and passing 31 March 23:59 gives the same answer as passing midnight.

I offer a single-product form and a form covering every product, because a stock valuation needs the whole list and should not rebuild the candidates once per product. The latter leaves out products without a price by that day, which matches null in the single form. Existing callers, such as the import's call to Frissit and the WPF code that asks for prices before a receipt, keep their signatures. With the new parameter null the filter is never applied, so their results do not change. The file's opening comment and the summary on ArJelolt both describe how candidates are restricted and ranked, so they need to mention the day as well.

A test should pin the two-receipt example at 9 March, 31 March and 2 April, the 14:20 case with a midnight argument, and a receipt without an arrival date. It should also check that a far future day agrees with KeresLegutobbiErvenyesNettoEgysegar for every product, since that equality is what keeps the dated and undated answers from drifting apart.

@@ -3,9 +3,9 @@
  * and keeps the leltar.netto column in line with it. Every public method goes through
  * KeresJelolteket. It reads the bevetelezesek and tranzakciok tables of the same DataSet, builds
  * one price candidate per receipt, product and price, and picks the latest candidate per product.
- * The lookups return that price, optionally skipping one receipt or keeping only receipts before a
- * given one. Frissit writes the price into leltar, and KeresInvariansHibat reports the first
- * product whose stored netto disagrees.
+ * The lookups return that price, optionally skipping one receipt, keeping only receipts before a
+ * given one or keeping only prices in effect by a given day. Frissit writes the price into leltar,
+ * and KeresInvariansHibat reports the first product whose stored netto disagrees.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,28 @@
     public static IReadOnlyDictionary<int, decimal> KeresBevetelezesElottiNettoEgysegarakat(
         DataSet? adatbazis, int bevetelezesId)
         => KeresJelolteket(adatbazis, bevetelezesElott: bevetelezesId)
+            .ToDictionary(par => par.Key, par => par.Value.NettoEgysegar);
+
+    /// <summary>
+    /// The price in effect at the end of the given day; the time part of fordulonap is ignored.
+    /// A price takes effect on the receipt's arrival date or, without one, at its latest
+    /// transaction. Corrections posted after that day still count, so this is the day's price as
+    /// the books stand now. Returns null when no price was in effect yet.
+    /// </summary>
+    public static decimal? KeresNettoEgysegarFordulonapon(
+        DataSet? adatbazis, int termekId, DateTime fordulonap)
+        => KeresJelolteket(adatbazis, fordulonap: fordulonap)
+            .TryGetValue(termekId, out ArJelolt jelolt)
+            ? jelolt.NettoEgysegar
+            : null;
+
+    /// <summary>
+    /// Uses the same day rule as the single-product variant for every product; products with no
+    /// price in effect by that day get no entry.
+    /// </summary>
+    public static IReadOnlyDictionary<int, decimal> KeresNettoEgysegarakatFordulonapon(
+        DataSet? adatbazis, DateTime fordulonap)
+        => KeresJelolteket(adatbazis, fordulonap: fordulonap)
             .ToDictionary(par => par.Key, par => par.Value.NettoEgysegar);
 
     /// <summary>
@@ -93,11 +115,13 @@
     }
 
     /// <summary>
-    /// kihagyandoBevetelezesId drops one receipt header entirely, and bevetelezesElott keeps only
-    /// candidates that come before that receipt for each product; both may be null.
+    /// kihagyandoBevetelezesId drops one receipt header entirely, bevetelezesElott keeps only
+    /// candidates that come before that receipt for each product, and fordulonap keeps only
+    /// candidates in effect by the end of that day; each may be null.
     /// </summary>
     private static Dictionary<int, ArJelolt> KeresJelolteket(DataSet? adatbazis,
-        int? kihagyandoBevetelezesId = null, int? bevetelezesElott = null)
+        int? kihagyandoBevetelezesId = null, int? bevetelezesElott = null,
+        DateTime? fordulonap = null)
     {
         DataTable? bevetelezesek = adatbazis?.Tables["bevetelezesek"];
         DataTable? tranzakciok = adatbazis?.Tables["tranzakciok"];
@@ -192,6 +216,14 @@
                         && j.EredetiSorrend < hatar.EredetiSorrend)));
         }
 
+        if (fordulonap.HasValue)
+        {
+            // Compares whole days, using the same effect time that the pick below ranks by, so a
+            // day late enough to cover every candidate gives the current price.
+            DateTime hatarnap = fordulonap.Value.Date;
+            jeloltek = jeloltek.Where(j => j.HatasIdopontja.Date <= hatarnap);
+        }
+
         // The winner per product has the latest effect time, then the highest tranzakcio_id; two
         // receipts dated the same day with ids 30 and 41 resolve to 41.
         return jeloltek.GroupBy(jelolt => jelolt.TermekId)
@@ -226,8 +258,9 @@
             ? DateTime.MinValue : Convert.ToDateTime(sor[oszlop]);
 
     /// <summary>
-    /// Sorrend and HatasIdopontja rank candidates for the final pick, while the Eredeti values
-    /// describe the receipt's first transaction and drive the before-receipt cutoff.
+    /// Sorrend and HatasIdopontja rank candidates for the final pick, and HatasIdopontja also
+    /// decides whether a candidate is in effect by a given day. The Eredeti values describe the
+    /// receipt's first transaction and drive the before-receipt cutoff.
     /// </summary>
     private sealed class ArJelolt
     {
